On databases without Unicode support, Oracle string and fixed-length text columns are rendered with a bare length, such as varchar2(100) or char(10). Oracle then reads that length as bytes or characters depending on the session that runs the SQL, so one generated script can create columns of different capacity. Let whoever builds an Oracle column state optionally whether its length counts bytes or characters, and have the rendered type say so. The national character types and large-object types must stay unqualified, and columns built without that choice must render exactly as they do today.

For a database whose SupportsUnicode flag is off, a String column below 64000 is rendered as varchar2 with the plain ColumnLength in brackets, and a Text column as char with the same plain number. Nothing in either branch says what the number counts. Oracle accepts that, but it fills the gap from NLS_LENGTH_SEMANTICS, which is a property of the session running the statement and not of the script.

That matters in a multi-byte database character set. A varchar2(100) created under byte semantics holds a hundred bytes, which may be far fewer than a hundred accented letters, while the same text run under character semantics holds a hundred characters. The SQL produced here therefore does not fully determine the column it creates. Oracle has syntax for exactly this, a byte or char keyword after the length, and the class currently offers no way to ask for it.

The constructor takes only a ColumnDefinition and a DatabaseProperties, so the choice has to arrive somewhere. I don't want to put it on either of those types: they come from the shared data namespaces, and length semantics is an Oracle notion that would mean little to other databases. An optional third constructor argument keeps it next to the code that renders it. The schema comparer and its index creation both build columns with two arguments, and those calls keep compiling and keep their present output.

I prefer a small enum to a boolean because there are really three states. Writing byte, writing char and writing nothing are all different, and nothing has to be the default. A flag meaning "use characters" would force its false value to mean either byte, which changes today's text, or unspecified, which leaves no way to pin bytes. With Unspecified as the first member, the enum's zero value also matches the default.

Switching everything to character semantics outright would be shorter, but it would alter the varchar2 and char SQL for everyone already using this class. It could also matter beyond creation scripts: the schema comparison probably looks at rendered types, and if one side carried a qualifier and the other did not, equal columns would look different. Whoever opts in should pass the same choice for both sides, and that is worth checking when the comparer eventually makes use of it.

Some concrete values make the result plain. With SupportsUnicode off, a String of length 100 gives varchar2(100) now. Afterwards it still gives varchar2(100) when no choice is passed, varchar2(100 byte) with Byte and varchar2(100 char) with Char. A Text of length 10 gives char(10) now, and then char(10), char(10 byte) or char(10 char) in the same three situations. The last one reads oddly, but it is correct Oracle syntax: the first word is the type and the second is the unit.

The national types must stay out of this. Oracle always measures nchar and its variable-length sibling in characters and does not accept a qualifier on them, so a column in a Unicode-enabled database has to ignore the setting. I leave the Unicode branches alone, so a Text of length 10 there remains nchar(10) whatever is passed. I think ignoring the choice is better than throwing, because one caller may sensibly use a single setting across databases of both kinds.

The 64000 check in the String case also stays where it is. At that length and above the column becomes clob, which has no length and so nothing to qualify. The threshold keeps comparing the raw ColumnLength under every setting. Character semantics do not lift Oracle's own byte ceiling on varchar2, but whether a given length fits is a separate question from how its unit is spelled, and I don't want to mix the two.

Both non-Unicode branches need the same three-way decision, so I put it in one private method that takes the type name and writes the length, the optional qualifier and the closing bracket. The char branch uses an interpolated string today while the varchar2 branch chains Append calls. Sharing the method removes that difference, and the text for the unspecified case is the same as before. The comment on the Text case, which gives char(10) as the only non-Unicode result, has to mention the qualified form as well, and the file header should explain where the qualifier comes from.

Tests should pin the two-argument constructor first, with varchar2(100) and char(10) unchanged. Then each of Byte and Char should be checked for both String and Text with SupportsUnicode off. One case with the flag on and Char passed should still yield nchar(10), and a non-Unicode String should be tried on both sides of the threshold: length 63999 with Char gives varchar2(63999 char), and 64000 gives plain clob.

@@ -3,7 +3,9 @@
  * GetDataType switches on the definition's DataType and appends the matching Oracle type to a
  * StringBuilder. For String, Text and Clob columns it also reads SupportsUnicode from the
  * DatabaseProperties given at construction, choosing the n-prefixed national character types when
- * that flag is set.
+ * that flag is set. The varchar2 and char types used otherwise can carry a byte or char length
+ * qualifier, chosen by an optional constructor argument. The national types never carry one,
+ * because Oracle always measures them in characters.
  */
 using Meldanix.Data;
 using Meldanix.Data.Database;
@@ -12,6 +14,27 @@
 using System.Text;
 
 namespace Meldanix.ADCU.Comparison {
+
+    /// <summary>
+    /// Unit in which the length of a varchar2 or char column is declared.
+    /// </summary>
+    internal enum OracleLengthSemantics {
+
+        /// <summary>
+        /// No qualifier is written, so NLS_LENGTH_SEMANTICS of the executing session decides.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The length counts bytes, as in "varchar2(100 byte)".
+        /// </summary>
+        Byte,
+
+        /// <summary>
+        /// The length counts characters, as in "varchar2(100 char)".
+        /// </summary>
+        Char
+    }
 
     /// <summary>
     /// Definition of an oracle column.
@@ -24,8 +47,32 @@
         /// </summary>
         DatabaseProperties _properties;
 
-        public OracleColumn(ColumnDefinition columnDefinition, DatabaseProperties properties) : base(columnDefinition) {
+        /// <summary>
+        /// Applies only to varchar2 and char. The national and large-object types ignore it.
+        /// </summary>
+        OracleLengthSemantics _lengthSemantics;
+
+        public OracleColumn(ColumnDefinition columnDefinition, DatabaseProperties properties,
+            OracleLengthSemantics lengthSemantics = OracleLengthSemantics.Unspecified) : base(columnDefinition) {
             _properties = properties;
+            _lengthSemantics = lengthSemantics;
+        }
+
+        /// <summary>
+        /// Appends a varchar2 or char type with the column length and, when one was chosen, the
+        /// length qualifier.
+        /// </summary>
+        void AppendCharacterType(StringBuilder dataType, string typeName) {
+            dataType.Append(typeName).Append('(').Append(ColumnDefinition.ColumnLength);
+            switch (_lengthSemantics) {
+                case OracleLengthSemantics.Byte:
+                    dataType.Append(" byte");
+                    break;
+                case OracleLengthSemantics.Char:
+                    dataType.Append(" char");
+                    break;
+            }
+            dataType.Append(')');
         }
 
         public override string GetDataType() {
@@ -66,17 +113,17 @@
                         if (ColumnDefinition.ColumnLength >= 64000) {
                             dataType.Append("clob");
                         } else {
-                            dataType.Append("varchar2(").Append(ColumnDefinition.ColumnLength).Append(')');
+                            AppendCharacterType(dataType, "varchar2");
                         }
                     }
                     break;
                 // Text maps to a fixed-length type, so a length of 10 gives "nchar(10)" or
-                // "char(10)".
+                // "char(10)". Only the latter takes a length qualifier, as in "char(10 byte)".
                 case DataType.Text:
                     if (_properties.SupportsUnicode) {
                         dataType.Append("nchar(").Append(ColumnDefinition.ColumnLength).Append(')');
                     } else {
-                        dataType.Append($"char({ColumnDefinition.ColumnLength})");
+                        AppendCharacterType(dataType, "char");
                     }
                     break;
                 case DataType.ApproximateCurrency:
